LeaderboardConfig takes any combination of values without complaint. An end date before the start date, a minimum score above the maximum, a negative scores_max, a storage flag set to 2, or a config with no leaderboard id can all be built and passed on. Such a config then quietly misbehaves somewhere later, with nothing that says what is wrong. I want a way to ask a config whether its settings make sense. The answer should come in the same success/message shape the leaderboard code already uses, and its message should name every problem found. Nothing should start throwing.

LeaderboardConfig is a bag of get/set properties over private fields. The parameterized constructor copies its arguments straight into those fields, and the setters do the same. The file's header comment says this outright: no class validates its values. That is fine for a holder, but this config describes a leaderboard's rules: a date window, score bounds and several storage switches. Some combinations of those cannot mean anything sensible, and today the only way to find one is to watch the leaderboard do something odd.

The weak spots are plain from the fields. start_date and end_date are floats with no ordering between them. min_score and max_score have the same problem. scores_max is an int that can go negative. The four flags score_descending, store_if_better, store_multiple_per_user and store_one_score_only are ints that start at 1 or 0 and read like booleans, so any value other than 0 or 1 is probably a mistake. The leaderboard_id string can stay empty, and that is its starting value in both constructors.

I could make the setters throw ArgumentException. I don't want that. Setting min_score before max_score on a default config would trip a range check halfway through filling it in, and callers that build configs field by field would break. Throwing from the constructor has a similar cost, and it changes what existing calls get. The better fit is already in this file. LeaderboardResults carries a success flag and a message, and the leaderboard callbacks already hand one back with Success false and a short message such as "offline". A Validate method on LeaderboardConfig that returns a LeaderboardResults keeps error reporting in the shape callers already read.

Validate collects problems into a List<string> instead of stopping at the first. Someone fixing a config by hand should see everything at once. If nothing is found it returns new LeaderboardResults(true), which leaves Message as "" and Records as an empty ArrayList through the existing constructor. Otherwise it returns Success false with the message "Invalid leaderboard config: " followed by the problems joined with "; ". I pass problems.ToArray() to String.Join instead of the list itself, so the call works on older runtimes where Join only takes a string array. The list needs System.Collections.Generic, so that using line comes in alongside the existing System.Collections one.

Zero needs care. Both constructors default the dates, min_score, max_score and scores_max to 0, so 0 most likely means "not set" rather than a real bound. The date check only fires when both dates are non-zero and end_date is less than start_date. The score check only fires when max_score is non-zero and min_score is greater than it. Otherwise every default config would fail on a meaningless 0/0 comparison. Equal values pass. A start date equal to the end date, or min equal to max, is odd but not contradictory. scores_max fails only when it is below 0.

The flag check is the same test four times, so a small private static CheckFlag takes the problems list, the property name as the caller knows it, and the value. It adds "<name> must be 0 or 1, got <value>". The names in messages match the public property names, so a reader can go straight to the setter. I leave game_id out. It is an auto-property that starts null, and it is probably filled in by whoever owns the game rather than by leaderboard setup, so requiring it here would reject configs that are fine. I also leave CurrentIndex alone. Its default of -1 is a deliberate "no current entry" marker.

Two examples. A bare new LeaderboardConfig() has leaderboard_id "" and every other value at its default. Today nothing reports anything. Under Validate it returns Success false with "Invalid leaderboard config: leaderboard_id is not set", because every flag is 0 or 1 and all the ranges are zero. Now take a config with leaderboard_id "weekly", min_score 100, max_score 50 and store_if_better 2. Validate returns Success false with "Invalid leaderboard config: min_score (100) is greater than max_score (50); store_if_better must be 0 or 1, got 2". The problems appear in the order the checks run: id, dates, scores, scores_max, then the flags.

Nothing calls Validate automatically. Constructors, setters and every existing use of LeaderboardResults and LeaderboardRecord behave exactly as before. The leaderboard manager keeps building results with its three-argument constructor, and the high-score list keeps reading Success, Message and Records. The header comment's claim that no class validates its values or calls the others becomes false, because Validate now constructs a LeaderboardResults. I rewrite that sentence to say setters still accept anything and that Validate exists but is opt-in. I add a line to the LeaderboardConfig summary pointing at Validate too.

A test should pin down the following. A default config with leaderboard_id set validates with Success true, an empty Message and an empty non-null Records. The bare default config fails with exactly the leaderboard_id message. Zero dates and a zero max_score never produce range messages. end_date 5 with start_date 10 produces "end_date (5) is before start_date (10)". scores_max -1 and each flag at 2 or -1 produce their messages. Several problems come back joined with "; " after the single prefix, in check order. One more case covers equal bounds: min_score equal to max_score must pass.

The float formatting in the date message goes through ToString() with the current culture. That only affects how the numbers read, not whether the check fires, so I keep it as it is. That matches how the rest of the code builds log strings with ToString().

@@ -2,11 +2,14 @@
  * Plain data holders for leaderboard work. LeaderboardResults wraps a success flag, a message and
  * an ArrayList of records from one operation. LeaderboardRecord pairs a user id and name with a
  * score and a provider string. LeaderboardConfig carries a leaderboard's ids, date range, score
- * bounds, ordering and storage flags, plus a current index. No class here validates its values or
- * calls the others; every field is exposed through a get/set property.
+ * bounds, ordering and storage flags, plus a current index. Every field is exposed through a get/set
+ * property and the setters accept any value. LeaderboardConfig.Validate() reports settings that
+ * cannot work together as a failed LeaderboardResults whose message names each problem; nothing
+ * calls it automatically.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LeaderboardResults
 {
@@ -101,6 +104,7 @@
 
 /// <summary>
 /// Simple data structure to hold properties and settings for a leaderboard.
+/// Values are not checked on assignment; call Validate() once the settings are filled in.
 /// </summary>
 public class LeaderboardConfig
 {
@@ -161,6 +165,39 @@
 	}
 
 	/// <summary>
+	/// Checks the settings against each other and returns a LeaderboardResults whose Success is
+	/// false when something is wrong. The message lists every problem found, separated by "; ",
+	/// so a caller can report them all at once. Zero dates and a zero max_score are treated as
+	/// unset, since both constructors use 0 as the default. Records is always empty.
+	/// </summary>
+	public LeaderboardResults Validate()
+	{
+		List<string> problems = new List<string>();
+
+		if (System.String.IsNullOrEmpty(_leaderboard_id))
+			problems.Add("leaderboard_id is not set");
+
+		if (_start_date != 0 && _end_date != 0 && _end_date < _start_date)
+			problems.Add("end_date (" + _end_date.ToString() + ") is before start_date (" + _start_date.ToString() + ")");
+
+		if (_max_score != 0 && _min_score > _max_score)
+			problems.Add("min_score (" + _min_score.ToString() + ") is greater than max_score (" + _max_score.ToString() + ")");
+
+		if (_scores_max < 0)
+			problems.Add("scores_max (" + _scores_max.ToString() + ") must not be negative");
+
+		CheckFlag(problems, "score_descending", _score_descending);
+		CheckFlag(problems, "store_if_better", _store_if_better);
+		CheckFlag(problems, "store_multiple_per_user", _store_multiple_per_user);
+		CheckFlag(problems, "store_one_score_only", _store_one_score_only);
+
+		if (problems.Count == 0)
+			return new LeaderboardResults(true);
+
+		return new LeaderboardResults(false, "Invalid leaderboard config: " + System.String.Join("; ", problems.ToArray()));
+	}
+
+	/// <summary>
 	/// An auto-property with no initializer, so it starts null, while the other string ids start
 	/// empty.
 	/// </summary>
@@ -235,4 +272,11 @@
 		get { return _current_index; }
 		set { _current_index = value; }
 	}
+
+	/// Flags are stored as ints but only 0 and 1 have a meaning.
+	private static void CheckFlag(List<string> problems, string name, int value)
+	{
+		if (value != 0 && value != 1)
+			problems.Add(name + " must be 0 or 1, got " + value.ToString());
+	}
 }
